Installing a downloaded package is not all-or-nothing today. When a self-update renames the running exe and the unpack then fails, the exe is never put back, so the app may not start again. When the support package cannot be installed, the join still tries to start Connect.exe and shows a misleading "file not found" error instead of the install failure. An unpacker that simply reports failure records no error at all, and downloaded archives stay in the temp folder. A failed install should undo what it can, report its real cause, and clean up after itself.

DownloadAndUnpack does four things in order. It downloads the archive into the temp folder, renames the running exe to CX_PLUGIN_TEMP_EXE_NAME when replace_running_exe is set, unpacks the archive into LocalApplicationData, and returns whatever the unpack call returned. Its catch logs and records any exception in the ErrorCodeHandler singleton. Nothing in it undoes an earlier step when a later one fails, and nothing checks that the unpack actually produced the file the caller relies on.

The worst case is the self-update. Say the server reports 2.0 while the assembly is 1.0. The download succeeds and the running exe is moved to the temp name. If ZipUtils then returns false, or throws (for instance on a file it cannot write), the method returns false and Check_update reports UPDATE_FAILED. The exe path is now empty, though. The old binary sits under the temp name and no new one replaced it, so the next launch finds nothing. The user sees "update failed" and is left with an app that cannot be started. This is the main fault I want to fix.

The join path has a quieter version of the same problem. Join ignores the result of DownloadAndUnpack. If Connect.exe was missing and the package could not be installed, Process.Start runs anyway on a path that does not exist and throws. Join's catch then records that exception, which overwrites whatever the install recorded. The message shown by RunWorkerCompleted describes a missing file rather than the failed download or unpack. Worse, when the unpacker returns false without throwing, no error was recorded by the install at all. So even without the Process.Start exception, the singleton would still hold a stale message from some earlier failure.

I considered having each caller inspect the folder after the call and record its own error. But then the "why" is lost, because only DownloadAndUnpack knows whether the download, the unpack or the package contents were at fault. I prefer to make DownloadAndUnpack itself strict. It returns true only when the unpack reported success, when a caller-supplied expected file exists afterwards, and, when the running exe was renamed, when a new exe stands at the original path. Each failed check throws inside the try: an InvalidDataException for a false unpack result or an empty archive, and a FileNotFoundException naming the missing path. The existing catch then records type and message exactly as it does for every other failure. Both exception types live in System.IO, which the file already imports.

The rollback happens in that same catch. A flag is set only after File.Move has succeeded, so the rollback cannot move a file that was never renamed. That matters when the download throws: the rename never ran and the running exe must be left alone, just as today. When the flag is set, a small helper deletes whatever the unpack left at the exe path and moves the renamed binary back. It logs its own failure instead of recording it, so the message shown to the user stays the real cause of the failed update rather than a secondary rollback error. I delete a possibly half-written new exe rather than keep it. The caller is being told UPDATE_FAILED, and the only binary known to be whole is the old one. Renaming a running image is exactly what the method already relies on, so moving it back is equally possible.

For the archive, the temp file keeps its name from the last URL segment. That matters because the unpackers may rely on the .7z or .zip extension. It is now deleted in a finally block whatever the outcome. A partial file left by a failed DownloadFile goes away too, which the comment about a second download overwriting the first no longer needs to explain. The deletion also only logs on failure, for the same reason as the rollback. Because archive_path, exe_path and the temp path are needed in catch and finally, they move out of the try as locals initialised to null.

I also add a check for a zero-length download before the rename. An empty reply would otherwise reach the unpacker, and on the update path it would rename the running exe for nothing. Throwing before the rename keeps the exe untouched, and the rollback flag is never set.

DownloadAndUnpack gains an expected_file_path parameter. Join passes connect_exe_path, so a package that unpacks cleanly but lacks Connect.exe counts as a failure. Check_update passes null, because the exe-path check already covers it once the exe was renamed. The method is private, so no other file is affected. AboutWindow keeps calling Check_update and getting UPDATE_STATUS as before. UPDATED_AND_RESTART still means a newer version was found and the install succeeded. The install now simply has a stricter meaning of success.

In Join, I note whether Connect.exe existed before the install. If the install fails, Join returns JOIN_FAILED without calling Process.Start whenever Connect.exe was absent before or is absent now. The singleton then holds the message DownloadAndUnpack recorded. If the install was only an update of a Connect.exe that existed and still exists, Join logs the failure and starts the installed copy. The likeliest cause of such a failure is an in-use Connect.exe that cannot be overwritten, and refusing the join over it would turn a cosmetic update problem into a failed session. The recorded error is not shown in that case, because RunWorkerCompleted shows nothing for JOINED.

Here are two concrete cases. First, Connect.exe is missing, the check returns 200 with a meeting, and the unzip returns false. Today Join calls Process.Start on the missing path, it throws, and the user sees that exception. After the fix, DownloadAndUnpack records an InvalidDataException whose message reads "Could not unpack:" followed by the archive and destination paths. Join returns JOIN_FAILED without starting anything, and that message is shown. Second, take the 1.0 to 2.0 update where the unpack throws after the rename. Today the exe stays renamed and the result is UPDATE_FAILED. After the fix the exception is recorded, the old exe is moved back to its path, the archive is deleted, and UPDATE_FAILED is returned with the app still startable.

Several comments become false and need mending. The header now says a failed install ends the join only when no usable Connect.exe is left. The note in RunWorkerCompleted names DownloadAndUnpack as a source of the recorded message. The remark in Join that Process.Start turns a missing file into JOIN_FAILED is replaced. The "result depends only on the unpack call" comment and the summary of DownloadAndUnpack are rewritten to describe the stricter success rule, the rollback and the cleanup. The log line after unpacking still prints the unpack result under status:{2}.

Tests should pin down a few things. A false unpack result yields false plus a recorded InvalidDataException. A renamed exe is back at its path after any failure past the rename, and untouched after a download failure. The temp archive is gone after success and after failure. On the join side, a missing Connect.exe with a failed install never reaches Process.Start, while a present one with a failed update still launches.

@@ -2,7 +2,8 @@
  * Lets a user join a remote-support session and lets AboutWindow check for a newer build of this
  * app. A click validates the name and session ID, shows the loading overlay and hands both trimmed
  * values to a BackgroundWorker that runs Join. Join checks the ID with the server, downloads and
- * unpacks the support package if needed, and starts Connect.exe. Its JOIN_STATUS comes back to the
+ * unpacks the support package if needed, and starts Connect.exe; an install that fails ends the
+ * join only when no usable Connect.exe is left. Its JOIN_STATUS comes back to the
  * UI thread in RunWorkerCompleted. Failures are recorded in the ErrorCodeHandler singleton on
  * whichever thread they happen, and RunWorkerCompleted reads that singleton back to show the
  * message.
@@ -115,7 +116,7 @@
                 else if (join_status == JOIN_STATUS.JOIN_FAILED)
                 {
                     // Shows whatever was last stored in the singleton, such as the message a catch
-                    // in Join recorded on the worker thread.
+                    // in Join or DownloadAndUnpack recorded on the worker thread.
                     MessageBox.Show(ErrorCodeHandler.GetErrorCodeHandlerInstance().getErrorCodeAndMsgAsStr());
                 }
             }
@@ -162,11 +163,26 @@
                         String connect_exe_path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\EvdezaMeeting\\" + Globals.CONNECT_EXE_NAME;
                         // update_needed is compared to the exact string "true", so "True" or a
                         // JSON boolean rendered differently does not trigger a download.
-                        if (!File.Exists(connect_exe_path) || (meeting.update_needed == "true"))
+                        bool connect_exe_present = File.Exists(connect_exe_path);
+                        if (!connect_exe_present || (meeting.update_needed == "true"))
                         {
-                            // If the file is still absent afterwards, Process.Start below throws
-                            // and the catch turns that into JOIN_FAILED.
-                            DownloadAndUnpack(Globals.WEB_RS_ZIPDOWNLOAD_PAGE_7Z, Globals.WEB_RS_ZIPDOWNLOAD_PAGE_ZIP, false);
+                            // DownloadAndUnpack records its own failure in ErrorCodeHandler, so
+                            // that message is the one RunWorkerCompleted shows for JOIN_FAILED.
+                            bool package_installed = DownloadAndUnpack(Globals.WEB_RS_ZIPDOWNLOAD_PAGE_7Z, Globals.WEB_RS_ZIPDOWNLOAD_PAGE_ZIP, false, connect_exe_path);
+                            if (!package_installed)
+                            {
+                                if (!connect_exe_present || !File.Exists(connect_exe_path))
+                                {
+                                    // Without an earlier Connect.exe there is nothing usable to
+                                    // start, so Process.Start is not reached and the install
+                                    // failure is not overwritten.
+                                    App.log.Info(String.Format("Support package could not be installed and {0} is not usable", connect_exe_path));
+                                    return JOIN_STATUS.JOIN_FAILED;
+                                }
+                                // A failed update, for instance of a Connect.exe that is in use,
+                                // still leaves the installed copy for this session.
+                                App.log.Info(String.Format("Support package update failed, starting the installed {0}", connect_exe_path));
+                            }
                         }
                         // Example: name "A B", session ID 42 and web_server "srv" give: -sessionid
                         // 42 -name "A B" -wsn srv. The name is quoted so that spaces stay in one
@@ -239,7 +255,9 @@
                     {
                         status = UPDATE_STATUS.UPTODATE;
                     }
-                    else if (DownloadAndUnpack(Globals.WEB_CX_PLUGIN_DOWNLOAD_7z, Globals.WEB_CX_PLUGIN_DOWNLOAD_ZIP, true))
+                    // A failed update moves the running exe back under its own name, so
+                    // UPDATE_FAILED leaves the current version startable.
+                    else if (DownloadAndUnpack(Globals.WEB_CX_PLUGIN_DOWNLOAD_7z, Globals.WEB_CX_PLUGIN_DOWNLOAD_ZIP, true, null))
                     {
                         status = UPDATE_STATUS.UPDATED_AND_RESTART;
                     }
@@ -257,20 +275,30 @@
         /// Downloads a package into the temp folder, the .7z when 7za.exe stands beside the exe, else
         /// the .zip, and unpacks it into LocalApplicationData. With replace_running_exe the running
         /// exe is first renamed to CX_PLUGIN_TEMP_EXE_NAME, so that the package's one can be written.
-        /// </summary>
-        private static bool DownloadAndUnpack(String url_path_7z, String url_path_zip, bool replace_running_exe)
+        /// Returns true only when the unpack succeeded, expected_file_path (when not null) exists
+        /// afterwards and, with replace_running_exe, a new exe stands at the running exe's path. On
+        /// any failure the error is recorded in ErrorCodeHandler and a renamed running exe is moved
+        /// back; the downloaded archive is deleted in every case.
+        /// </summary>
+        private static bool DownloadAndUnpack(String url_path_7z, String url_path_zip, bool replace_running_exe, String expected_file_path)
         {
             bool status = false;
-            try
-            {
-                String exe_path = Process.GetCurrentProcess().MainModule.FileName;
+            String archive_path = null;
+            String exe_path = null;
+            String temp_exe_path = null;
+            // Set only once File.Move has succeeded, so the rollback never moves a file that was
+            // not renamed.
+            bool exe_renamed = false;
+            try
+            {
+                exe_path = Process.GetCurrentProcess().MainModule.FileName;
                 // The archive format follows from whether 7za.exe sits in the running exe's
                 // folder, not from anything the server says.
                 bool use_7z = File.Exists(Path.GetDirectoryName(exe_path) + "\\7za.exe");
                 String download_url = GetServerUrl() + (use_7z ? url_path_7z : url_path_zip);
-                // The temp file takes its name from the last URL segment, so a second download of
-                // the same package overwrites the first.
-                String archive_path = Path.Combine(Path.GetTempPath(), Path.GetFileName(download_url));
+                // The temp file takes its name from the last URL segment, so the unpacker still sees
+                // the .7z or .zip extension; it is deleted in the finally below whatever the outcome.
+                archive_path = Path.Combine(Path.GetTempPath(), Path.GetFileName(download_url));
                 App.log.Info(String.Format("Downloading url:{0} - to:{1}", download_url, archive_path));
                 using (WebClient client = new WebClient())
                 {
@@ -278,30 +306,101 @@
                     // catch with the running exe left in place and false returned.
                     client.DownloadFile(download_url, archive_path);
                 }
+                // An empty reply would otherwise reach the unpacker, and with replace_running_exe the
+                // running exe would be renamed for nothing.
+                if (new FileInfo(archive_path).Length == 0)
+                {
+                    throw new InvalidDataException(String.Format("Downloaded archive is empty:{0}", archive_path));
+                }
 
                 if (replace_running_exe)
                 {
-                    String temp_exe_path = Path.Combine(Path.GetDirectoryName(exe_path), Globals.CX_PLUGIN_TEMP_EXE_NAME);
+                    temp_exe_path = Path.Combine(Path.GetDirectoryName(exe_path), Globals.CX_PLUGIN_TEMP_EXE_NAME);
                     // File.Move throws when the target exists, so a leftover copy from an earlier
                     // update is removed first.
                     if (File.Exists(temp_exe_path))
                         File.Delete(temp_exe_path);
                     File.Move(exe_path, temp_exe_path);
+                    exe_renamed = true;
                     App.log.Info(String.Format("Renamed running exe:{0} - to:{1}", exe_path, temp_exe_path));
                 }
 
                 String dest_folder_path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                // The result depends only on the unpack call; an exception anywhere above leaves
-                // false.
-                status = use_7z ? ZipUtils.unzip7z(archive_path, dest_folder_path) : ZipUtils.unzipgenzip(archive_path, dest_folder_path);
-                App.log.Info(String.Format("Unpacked:{0} - to:{1} - status:{2}", archive_path, dest_folder_path, status));
-            }
-            catch (Exception exp)
-            {
-                App.log.Info(String.Format("Exception occurred msg:{0} - exc:{1} - inn_exc:{2}", exp.Message, exp.ToString(), exp.InnerException?.ToString()));
-                ErrorCodeHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(ErrorCodeHandler.ERRORCODE_TYPE.WIN_ERROR, exp.GetType().ToString(), exp.Message);
+                bool unpacked = use_7z ? ZipUtils.unzip7z(archive_path, dest_folder_path) : ZipUtils.unzipgenzip(archive_path, dest_folder_path);
+                App.log.Info(String.Format("Unpacked:{0} - to:{1} - status:{2}", archive_path, dest_folder_path, unpacked));
+                // An unpacker that reports failure raises nothing of its own, so an exception is
+                // raised here for the catch to record and roll back.
+                if (!unpacked)
+                {
+                    throw new InvalidDataException(String.Format("Could not unpack:{0} - to:{1}", archive_path, dest_folder_path));
+                }
+                // A package that unpacked but lacks the file the caller needs counts as a failure.
+                if ((expected_file_path != null) && !File.Exists(expected_file_path))
+                {
+                    throw new FileNotFoundException("Package did not provide the expected file", expected_file_path);
+                }
+                // The running exe was renamed away, so without a new one at its path the app could
+                // not be started again.
+                if (exe_renamed && !File.Exists(exe_path))
+                {
+                    throw new FileNotFoundException("Package did not provide a new exe", exe_path);
+                }
+                status = true;
+            }
+            catch (Exception exp)
+            {
+                App.log.Info(String.Format("Exception occurred msg:{0} - exc:{1} - inn_exc:{2}", exp.Message, exp.ToString(), exp.InnerException?.ToString()));
+                ErrorCodeHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(ErrorCodeHandler.ERRORCODE_TYPE.WIN_ERROR, exp.GetType().ToString(), exp.Message);
+                if (exe_renamed)
+                {
+                    RestoreRunningExe(exe_path, temp_exe_path);
+                }
+            }
+            finally
+            {
+                DeleteDownloadedArchive(archive_path);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Moves the renamed running exe back to its own path after a failed update, replacing
+        /// whatever the unpack may have left there. Failures are only logged, so the recorded update
+        /// failure stays the message shown.
+        /// </summary>
+        private static void RestoreRunningExe(String exe_path, String temp_exe_path)
+        {
+            try
+            {
+                if (File.Exists(exe_path))
+                    File.Delete(exe_path);
+                File.Move(temp_exe_path, exe_path);
+                App.log.Info(String.Format("Restored running exe:{0} - from:{1}", exe_path, temp_exe_path));
+            }
+            catch (Exception exp)
+            {
+                App.log.Info(String.Format("Could not restore running exe:{0} - from:{1} - msg:{2} - exc:{3}", exe_path, temp_exe_path, exp.Message, exp.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Removes the downloaded archive, complete or partial. Failures are only logged, so the
+        /// recorded install result is not overwritten.
+        /// </summary>
+        private static void DeleteDownloadedArchive(String archive_path)
+        {
+            try
+            {
+                if ((archive_path != null) && File.Exists(archive_path))
+                {
+                    File.Delete(archive_path);
+                    App.log.Info(String.Format("Deleted downloaded archive:{0}", archive_path));
+                }
+            }
+            catch (Exception exp)
+            {
+                App.log.Info(String.Format("Could not delete downloaded archive:{0} - msg:{1} - exc:{2}", archive_path, exp.Message, exp.ToString()));
+            }
         }
     }
 }
